Importing the pass-through income schedule of an ITR6 JSON leaves a grid that does not match the file. Section 111A short-term gains appear or vanish according to a different amount, other long-term gains are labelled as section 112A, and exempt income under sections B and C is repeated in the loss-share column. When a schedule is imported over an earlier one, old rows and old cells survive among the new. After an import that carries pass-through details, the grid should hold only that file's rows, each with its own kind and figures. The other schedules should behave as today.

The pass-through part of ImportScheduleIT_TDS2_TDS3_TCS_PTI turns each SchedulePTIDtl into several rows of sprPTI_Sheet1, one per income kind, with dd as the row cursor. Four things there make the grid disagree with the JSON. They are separate slips, but they all hurt the same promise, that a row states one kind of income with that kind's own figures, so I treat them as one piece of work.

The first is the section 111A row. Its condition checks that STCG_Sec111A is present, but then tests ShortTermCG.AmountOfInc for a nonzero value. By its name ShortTermCG is probably the combined short-term figure, and in any case it is not the node whose presence was just checked. Take a detail where STCG_Sec111A has 40000 and ShortTermCG has 0, as could happen when another short-term loss offsets the gain. Today the condition is false and the 40000 never reaches the grid. With the test on STCG_Sec111A.AmountOfInc the row is written.

The mistake works in the other direction too. With ShortTermCG at 15000 and STCG_Sec111A at 0, the present condition is true and a 111A row appears although there is no 111A income. Under the new condition it is skipped. There is a side benefit: ShortTermCG is no longer dereferenced here, so a detail that has STCG_Sec111A but lacks ShortTermCG stops failing at this test. I leave CapitalGainsPTI itself as it is, since the existing comment says each detail must carry it.

The second slip is the label in the LTCG_Others block. The figures in columns 5 to 8 all come from LTCG_Others, but column 3 receives "LTCG_Sec112A". An amount of 70000 of other long-term gains therefore reads as section 112A income, and a detail with both kinds shows two rows nobody can tell apart. The text should be "LTCG_Others", following the member name as the 112A label does. Column 3 is probably read back elsewhere to decide where a row belongs, so the wrong text may travel further than the screen. It still has to be checked that the cell's choice list contains that exact spelling.

The third slip is in the two exemption blocks. Column 6 is where the gains rows put CurrYrLossShareByInvstFund, yet the section B and section C rows put AmountOfInc there, the same value they have just written to column 5. Exempt income of 12000 shows as an income of 12000 with a loss share of 12000 beside it. If the grid's handler derives a net figure from columns 5 and 6, which is probable, that row could even net to nothing. Afterwards column 5 still gives 12000 and column 6 is blank.

I considered copying a loss share from SecBCIncExmptDtl instead of leaving the column empty. The exemption blocks only take an amount, a net figure and a TDS figure from that object, and nothing there tells me it carries a loss share. Writing a zero would claim something the file does not say. An empty cell is the honest result, and the net figure in column 7 still comes straight from NetIncomeLoss.

The fourth problem is what makes merely dropping the column 6 writes insufficient. Rows are written from index 0 over whatever the grid already held. If an earlier import put a loss share of 3000 in row 0 and the next file puts an exemption row there, the 3000 would stay beside the exempt amount once nothing overwrites it. The same goes for a section code left in column 4, and for whole rows past the end of a shorter import. The form is reached through My.MyProject.Forms, so one instance can probably take more than one import.

So I blank columns 0 to 8 of every existing row just before the details are walked. Blanking single cells in each block would need the same care in every income kind and would still miss the trailing rows. Setting RowCount to a small number would also discard old contents, but it would change the size of the sheet and perhaps the formatting of its rows. Assigning null through Value keeps the rows and works for column 0, which is filled through Value already.

The blanking sits inside the test for SchedulePTI and its detail list, so a file without pass-through data still leaves the grid alone, which the method's summary states as its rule. A present but empty list now gives an empty grid, which is what such a file says. The summary also says that extra rows survive a longer import, and that has to be narrowed to the other four grids, which I do not touch. The signature stays as it is, so the call with ref ITR6 is unaffected.

A test should import a detail with STCG_Sec111A at 40000 and ShortTermCG at 0 and expect the row, then swap the zero and expect none. It should check the "LTCG_Others" text, an empty column 6 on section B and C rows, and a two-row import followed by a one-row import that leaves the second row blank. Importing an object without SchedulePTI afterwards should leave the imported cells in place, apart from anything sprPTI_Change may do.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Expects a deserialized object. Each schedule has its own null test, so a missing
         /// schedule leaves its grid and total box as they were. Rows are written from index 0 over
-        /// whatever the grid already held. Rows beyond the imported count are not cleared here, so
-        /// an earlier, longer import leaves its extra rows in place.
+        /// whatever the grid already held. In the advance-tax, TDS and TCS grids, rows beyond the
+        /// imported count are not cleared here, so an earlier, longer import leaves its extra rows
+        /// in place. The PTI grid is blanked first whenever the JSON carries a PTI detail list, so
+        /// it ends up holding only the rows of the current import.
         /// </summary>
         private void ImportScheduleIT_TDS2_TDS3_TCS_PTI(ref ITR6JSon ITR6)
         {
@@ -279,6 +281,17 @@
             dd = 0;
             if (!Information.IsNothing(ITR6.SchedulePTI) && !Information.IsNothing(ITR6.SchedulePTI.SchedulePTIDtls))
             {
+                // Blank every data column of the existing rows first. Not every income kind
+                // writes columns 4 and 6, so a section code or loss share from an earlier import
+                // would otherwise show up beside an unrelated income, and a shorter import would
+                // leave old rows below its own. The row count itself is left alone.
+                for (int row = 0; row < sprPTI_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 8; col++)
+                    {
+                        sprPTI_Sheet1.Cells[row, col].Value = null;
+                    }
+                }
                 foreach (SchedulePTIDtlsJson SchedulePTIDtl in ITR6.SchedulePTI.SchedulePTIDtls)
                 {
                     // The sheet grows if dd has reached RowCount, and the check just below,
@@ -322,9 +335,10 @@
                     }
 
                     // CapitalGainsPTI is read without a null test, so each detail must carry it.
-                    // This row is written when STCG_Sec111A is present and the ShortTermCG amount
-                    // is nonzero.
-                    if (!Information.IsNothing(SchedulePTIDtl.CapitalGainsPTI.STCG_Sec111A) && Conversion.Val(SchedulePTIDtl.CapitalGainsPTI.ShortTermCG.AmountOfInc) != 0.0)
+                    // This row is written when STCG_Sec111A is present and its own amount is
+                    // nonzero. The ShortTermCG amount is not consulted: it can be zero while
+                    // section 111A income exists, and nonzero while there is none.
+                    if (!Information.IsNothing(SchedulePTIDtl.CapitalGainsPTI.STCG_Sec111A) && Conversion.Val(SchedulePTIDtl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0.0)
                     {
                         // dynamic_inclusion_of_new_rows
                         if (dd >= sprPTI_Sheet1.RowCount - 1)
@@ -394,7 +408,9 @@
                             sprPTI_Sheet1.Cells[dd, 0].Value = SchedulePTIDtl.InvstmntCvrdUs115UA115UB;
                             sprPTI_Sheet1.Cells[dd, 1].Text = BusinessName;
                             sprPTI_Sheet1.Cells[dd, 2].Text = BusinessPAN;
-                            sprPTI_Sheet1.Cells[dd, 3].Text = "LTCG_Sec112A";
+                            // Labelled apart from the section 112A row, so a detail with both
+                            // kinds of long-term gain shows which amount is which.
+                            sprPTI_Sheet1.Cells[dd, 3].Text = "LTCG_Others";
                             sprPTI_Sheet1.Cells[dd, 5].Text = Conversions.ToString(SchedulePTIDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc);
                             sprPTI_Sheet1.Cells[dd, 6].Text = Conversions.ToString(SchedulePTIDtl.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
                             sprPTI_Sheet1.Cells[dd, 7].Text = Conversions.ToString(SchedulePTIDtl.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
@@ -421,8 +437,9 @@
                         dd += 1;
                     }
                     // The B and C exemption rows are the only ones that fill column 4, using the
-                    // section code from the detail. They write AmountOfInc into both column 5 and
-                    // column 6.
+                    // section code from the detail. AmountOfInc goes into column 5 only. These
+                    // rows copy no loss share, so column 6 stays blank instead of repeating the
+                    // exempt income as a loss.
                     if (!Information.IsNothing(SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl) && Conversion.Val(SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0)
                     {
                         // dynamic_inclusion_of_new_rows
@@ -436,7 +453,6 @@
                         sprPTI_Sheet1.Cells[dd, 3].Text = "SectionBIncomeExmptDetails";
                         sprPTI_Sheet1.Cells[dd, 4].Text = SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SectionCode;
                         sprPTI_Sheet1.Cells[dd, 5].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                        sprPTI_Sheet1.Cells[dd, 6].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
                         sprPTI_Sheet1.Cells[dd, 7].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
                         sprPTI_Sheet1.Cells[dd, 8].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
                         dd += 1;
@@ -456,7 +472,6 @@
                         sprPTI_Sheet1.Cells[dd, 3].Text = "SectionCIncomeExmptDetails";
                         sprPTI_Sheet1.Cells[dd, 4].Text = SchedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SectionCode;
                         sprPTI_Sheet1.Cells[dd, 5].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                        sprPTI_Sheet1.Cells[dd, 6].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
                         sprPTI_Sheet1.Cells[dd, 7].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
                         sprPTI_Sheet1.Cells[dd, 8].Text = Conversions.ToString(SchedulePTIDtl.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
                         dd += 1;
